The control class for the GruposItens table repeats the same things over and over. The table name is written by hand in the insert, update and delete calls and in both queries. The key field GrupoID appears in two separate places. Each query method assembles its whole SELECT on its own, with its own format string. Each parameter builder repeats the same create-add-return steps. A rename of the table or key field, or a new lookup, means editing several scattered literals. The class should keep each of these facts in one place while keeping every public method's results exactly as today.

Today the class says "GruposItens" in five separate places. It appears in the `sqlDefault` field, in the `objConexao.Inserir`, `objConexao.Atualizar` and `objConexao.Apagar` calls, and inside the hand-written query in `PesquisarGruposDataSource`. The key column "GrupoID" is spelled once in the WHERE clause of `PesquisarGrupoPorCodigo` and once in `PreencheParametrosCondicionais`. Nothing ties these copies together. If one of them is mistyped or changed alone, only that one operation breaks, and nothing fails until that operation runs.

The two query methods show the same problem in their structure. `PesquisarGruposDataSource` builds a complete SELECT with an alias G. `PesquisarGrupoPorCodigo` instead builds on `sqlDefault` and adds a WHERE clause to it. Both do the same work: choose some columns, filter one integer column against a value, and run the result through `objConexao.Consultar`. Both also store the result in a local `isDataTable` only to return it on the next line. Two ways of building the same shape of query make the class harder to read and harder to extend. A lookup by situation, for example, would have to pick one of the two styles or invent a third.

The parameter builders are the smaller case. Each one creates an empty `List<SqlParametros>`, calls `Add` once per field, and returns the list. A collection initializer says the same thing with less noise. It also keeps the field-to-value pairs in one block that reads like the column list of the table.

My plan is to keep the table name in one constant, `NomeTabela`, and the key column in another, `CampoChave`. The insert, update and delete calls pass `NomeTabela`. `PreencheParametrosCondicionais` uses `CampoChave`. A single private helper, `ConsultarPorCampo`, takes the columns to return, the column to filter on and the integer value. It formats "SELECT {0} FROM {1} WHERE {2} = {3}" with the table constant and hands the text to `objConexao.Consultar`. Both public query methods become one-line calls to it. That makes `sqlDefault` redundant. It is private and used only by `PesquisarGrupoPorCodigo`, so it goes away, and the constants replace it.

I considered keeping `sqlDefault` and adding a WHERE clause to it in both methods. `PesquisarGruposDataSource` deliberately returns only GrupoID and GrupoDescricao, though. The screen that lists groups uses that narrower table as a data source, so it must not start receiving every column. A helper that takes the column list covers both methods without changing what either returns. I also considered a generic helper with a free-form condition string. That seemed broader than anything the class needs. Every query here filters one integer column by equality, and taking an int keeps the helper from encouraging arbitrary text in the WHERE clause.

Here is what the callers actually receive. For `PesquisarGruposDataSource(3)` the current code sends "SELECT G.GrupoID, G.GrupoDescricao FROM GruposItens G WHERE G.GrupoEmpresaID = 3". The new code sends "SELECT GrupoID, GrupoDescricao FROM GruposItens WHERE GrupoEmpresaID = 3". Dropping the alias changes no column names in the result: a column selected as G.GrupoID comes back named GrupoID in both forms, so the form that binds the DataTable sees the same two columns. For `PesquisarGrupoPorCodigo(7)` the current text is "SELECT * FROM GruposItens WHERE GrupoID = 7 ", with a trailing space. The new text is the same without that space, which the database ignores.

The integer is still formatted by `string.Format` exactly as before, so the text produced for the value does not change, including for negative numbers. Both public signatures stay as they are: `PesquisarGruposDataSource(int)` and `PesquisarGrupoPorCodigo(int)` still return a DataTable, and `Inserir`, `Atualizar` and `Excluir` still take a `gruposItensInfo` and return the bool from the connection. The management form and the group edit form call exactly these members, so they keep compiling and get the same data.

In `PreencheParametros` the order of the parameters is still GrupoDescricao, GrupoSituacao, GrupoEmpresaID. I keep the `GrupoSituacao.Equals(true) ? 1 : 0` expression exactly as it is. It looks awkward, but I cannot confirm the declared type of `GrupoSituacao` from here, and it may well be a nullable bool. In that case a plain conditional would not compile, and the current expression is the safe one. `PreencheParametrosCondicionais` still produces one parameter named GrupoID holding `paramObjInfo.GrupoID`. The only difference is that the name now comes from `CampoChave`, the same constant the lookup by code filters on.

The collection initializers need C# 3.0. The project already relies on generic lists and is probably on a framework version well past that, so this should not raise the language requirement. A const string works in both places it is used: as an argument to the connection methods and as a `string.Format` argument.

A test should pin down the exact SQL text for the two lookups with sample values, for example empresa 3 and grupo 7. It should also check that the data-source query returns exactly the columns GrupoID and GrupoDescricao. Another check should confirm that the update and delete parameter lists still carry GrupoID as the condition. Finally, insert, update and delete should still target the GruposItens table through the constant, so a round trip of insert, lookup by code, update and delete on a test database behaves as it does now.

@@ -10,7 +10,8 @@
     public class gruposItensControl
     {
         private Conexao objConexao = new Conexao("AlbeLixConnection");
-        private string sqlDefault = "SELECT * FROM GruposItens";
+        private const string NomeTabela = "GruposItens";
+        private const string CampoChave = "GrupoID";
 
         #region Funções da Application
 
@@ -20,7 +21,7 @@
         /// <param name="paramObjInfo">Objeto gruposItensInfo parametrizado</param>
         public bool Inserir(gruposItensInfo paramObjInfo)
         {
-            return objConexao.Inserir("GruposItens", PreencheParametros(paramObjInfo));
+            return objConexao.Inserir(NomeTabela, PreencheParametros(paramObjInfo));
         }
 
         /// <summary>
@@ -29,7 +30,7 @@
         /// <param name="paramObjInfo">Objeto gruposItensInfo parametrizado</param>
         public bool Atualizar(gruposItensInfo paramObjInfo)
         {
-            return objConexao.Atualizar("GruposItens", PreencheParametros(paramObjInfo), PreencheParametrosCondicionais(paramObjInfo));
+            return objConexao.Atualizar(NomeTabela, PreencheParametros(paramObjInfo), PreencheParametrosCondicionais(paramObjInfo));
         }
         
         /// <summary>
@@ -38,7 +39,7 @@
         /// <param name="paramObjID">Objeto gruposItensInfo parametrizado</param>
         public bool Excluir(gruposItensInfo paramObjID)
         {
-            return objConexao.Apagar("GruposItens", PreencheParametrosCondicionais(paramObjID));
+            return objConexao.Apagar(NomeTabela, PreencheParametrosCondicionais(paramObjID));
         }
 
         /// <summary>
@@ -47,8 +48,7 @@
         /// <param name="paramEmpresaID">ID da Empresa</param>
         public DataTable PesquisarGruposDataSource(int paramEmpresaID)
         {
-            DataTable isDataTable = objConexao.Consultar(string.Format("SELECT G.GrupoID, G.GrupoDescricao FROM GruposItens G WHERE G.GrupoEmpresaID = {0}", paramEmpresaID));
-            return isDataTable;
+            return ConsultarPorCampo("GrupoID, GrupoDescricao", "GrupoEmpresaID", paramEmpresaID);
         }
 
         /// <summary>
@@ -57,8 +57,7 @@
         /// <returns>DataTable com os campos da tabela GruposItens </returns>  
         public DataTable PesquisarGrupoPorCodigo(int paramGrupoID)
         {
-            DataTable isDataTable = objConexao.Consultar(string.Format("{0} WHERE GrupoID = {1} ", sqlDefault, paramGrupoID));
-            return isDataTable;
+            return ConsultarPorCampo("*", CampoChave, paramGrupoID);
         }
 
         #endregion
@@ -71,12 +70,12 @@
         /// <param name="paramObjInfo">Objeto gruposItensInfo parametrizado</param>
         private List<SqlParametros> PreencheParametros(gruposItensInfo paramObjInfo)
         {
-            List<SqlParametros> isParametros = new List<SqlParametros>();
-            isParametros.Add(new SqlParametros("GrupoDescricao", paramObjInfo.GrupoDescricao));
-            isParametros.Add(new SqlParametros("GrupoSituacao", paramObjInfo.GrupoSituacao.Equals(true) ? 1 : 0));
-            isParametros.Add(new SqlParametros("GrupoEmpresaID", paramObjInfo.GrupoEmpresaID));
-
-            return isParametros;
+            return new List<SqlParametros>
+            {
+                new SqlParametros("GrupoDescricao", paramObjInfo.GrupoDescricao),
+                new SqlParametros("GrupoSituacao", paramObjInfo.GrupoSituacao.Equals(true) ? 1 : 0),
+                new SqlParametros("GrupoEmpresaID", paramObjInfo.GrupoEmpresaID)
+            };
         }
 
         /// <summary>
@@ -85,11 +84,22 @@
         /// <param name="paramObjInfo">Objeto gruposItensInfo parametrizado</param>
         private List<SqlParametros> PreencheParametrosCondicionais(gruposItensInfo paramObjInfo)
         {
-            
-            List<SqlParametros> isParametros = new List<SqlParametros>();
-            isParametros.Add(new SqlParametros("GrupoID", paramObjInfo.GrupoID));            
+            return new List<SqlParametros>
+            {
+                new SqlParametros(CampoChave, paramObjInfo.GrupoID)
+            };
+        }
 
-            return isParametros;
+        /// <summary>
+        /// Função que monta e executa a consulta na tabela GruposItens filtrando um campo pelo valor informado
+        /// </summary>
+        /// <param name="paramCampos">Campos que serão retornados na consulta</param>
+        /// <param name="paramCampoCondicao">Campo utilizado na condição da consulta</param>
+        /// <param name="paramValor">Valor comparado com o campo da condição</param>
+        /// <returns>DataTable com o resultado da consulta</returns>
+        private DataTable ConsultarPorCampo(string paramCampos, string paramCampoCondicao, int paramValor)
+        {
+            return objConexao.Consultar(string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", paramCampos, NomeTabela, paramCampoCondicao, paramValor));
         }
 
         #endregion
